The plan view of the plate connection gives no feedback at all when its input is odd. An unrecognised section form silently leaves out the beam. A hole that pokes past the plate edge is drawn anyway. A module whose depth does not match the plate gap ends up drawn in the wrong place. A print run without connection status produces an empty block. Missing hole coordinates only show up later as an index failure. When a drawing looks wrong, there is nothing to go on. The view should report these situations, and what it built, through the standard trace output. No drawing result should change.

This class builds the plan view from fields the constructor prepares. It scales the hole coordinates, anschlB, deltaB and lochD by längenFaktor. The plate gap _dZ comes from the shared ModulTiefe constant divided by the same factor. After that, ZeichneCad dispatches on the window name, and the private draw methods add IDs to one list that becomes a block. None of these steps says anything about what it did or what it skipped. Several of them quietly accept input that leads to a wrong or empty picture.

The clearest case is ZeichneTraeger. It tests _trForm for "I", "][", "[]" and "O" in that order, and there is no final else. For any other form string, no beam line is drawn. linieOben1, linieOben2 and linieMitte1 stay default ObjektID values. The dashed-line wrappers and the three objListe.Add calls then still run on those defaults. The user sees a plate with no beam and gets no hint why. I want an else branch that only writes a trace warning naming the form. The existing handling of the default IDs stays exactly as it is, because changing it would change what ends up in the block.

The second case is the holes. ZeichneBohrungen draws two edge lines per hole at _yKoord[0][i] ± _radius, but it never compares them with the plate half-width _bpl / 2. Take _bpl = 200, lochD = 20 and längenFaktor = 1, so _radius is 10. A hole at y = 95 produces an edge line at y = 105, outside a plate that ends at 100, and nothing flags it. With the new check, Math.Abs(95) + 10 = 105 exceeds 100, and a warning names hole index 0, y = 95, radius 10 and the edge at ±100. A hole at y = 80 gives 90, which is not greater than 100, so it stays silent. The comparison is strictly greater, so a hole touching the edge exactly is not reported.

The third case is the modules. ZeichneModule draws each rectangle from x = 0 to the module's own ModTiefe, and its comment says these values are used unscaled. The gap _dZ is scaled by längenFaktor. When the factor is 1, both are probably the same depth constant and the module fills the gap exactly. With any other factor, or with a module of a different depth, the hatched rectangle no longer ends at the second plate. I compare ModTiefe with _dZ using the same 0.001 tolerance the file already uses against ModulAbstandGew, and warn with the cell indices and both values. I also count the drawn cells and trace how many of the array's positions were filled. That makes it obvious when an array full of nulls produced no modules at all.

The fourth case is in the constructor. The comment there already explains the problem: a null yKoord copies no rows, but ZeichneBohrungen and ZeichnePlattenBemaßung index _yKoord[0]. So the failure happens far away from the cause. I don't want to throw early, because that would change when and where the exception appears. Instead I trace a warning at the end of the constructor when _yKoord ends up empty, saying whether the input was null or an empty list. I trace a similar warning when the module array is null, since ZeichneModule calls GetLength on it without a check. After that, one information line records the form, _bpl, _tpl, _dZ, _radius, the number of hole rows, the holes per row and längenFaktor. That is the set of values needed to understand any of the later warnings.

ZeichneCad silently draws nothing for an empty window name, and only ZoomAlles runs. I add an else that traces this. A caller passing "" by mistake then has a hint, and the dispatch itself stays as it is. A null window name still compares unequal to "" and to "Ausdruck", so it still goes to ZeichneAlles, as today.

For the two block routines, I trace the number of entities the block was built from right after Block.FügeEin. I log there, before the loop deletes the loose entities, because objListe.Count is the same before and after the loop and the line sits next to the block it describes. ZeichneAusdruck also gets an else on the _anschlussStatus test that warns that the "ausdruck" block will be empty. The method's summary already says this happens, and the warning simply makes it visible at run time. The summary stays true, because the empty block is still defined and inserted.

On the mechanism: the file has no logger and uses no logging library. I don't want to bring in a dependency or invent an interface that the rest of the program would have to supply. System.Diagnostics.Trace is in the standard library. It stays compiled into release builds when TRACE is defined, which it normally is, and its listeners are configured outside the code. Debug.WriteLine would vanish in release builds, which is exactly where a misconfigured drawing is most likely to be noticed. I write the calls fully qualified, as the file already does with System.Math.Abs. That avoids a new using directive next to the CAD engine namespaces, whose short type names I would rather not risk clashing with. I use TraceWarning for suspicious input and TraceInformation for summaries, both with format strings and arguments, so no message is built by hand.

I am deliberately not turning any of these checks into early returns or exceptions. An unknown form, an oversized hole or a mismatched module still draw exactly as before. Every draw call, its order and the contents of objListe stay untouched. The new code only reads fields and counters and writes to Trace. The one new local, the module counter, never influences what is drawn.

There are some edge cases. If _yKoord is empty, the constructor's summary must not index row 0, so the per-row count falls back to 0 through a conditional. The module depth check runs only inside the existing null test for a cell, so it never dereferences an empty position. The module summary uses _module.Length, the total number of cells in the two-dimensional array. If _module is null, ZeichneModule still fails at GetLength as it does today, but the constructor has already left a warning explaining why. A _trForm of null still throws at the first Contains, which matches current behaviour.

To pin this down, a test would attach a listener to Trace and check several things. A form like "L" yields exactly one ZeichneTraeger warning and still adds three IDs. With _bpl = 200, radius 10 and a hole at 95, exactly one hole warning appears, and none appears for a hole at 80. With längenFaktor = 1 and modules of depth ModulTiefe, no depth warning appears. A null yKoord produces the constructor warning mentioning null. A print run without connection status logs the empty-block warning and a block entity count of 0.

@@ -135,6 +135,25 @@
             // x of the hole-diameter dimension, one _maßlänge to the right of the second plate's
             // outer face.
             _bemLinieRechts = _dZ + _tpl + 1 * _maßlänge;
+
+            // Diagnostics only: the drawing methods index _yKoord[0] and _module without checks,
+            // so missing input is reported here, before ZeichneCad fails on it.
+            if (_yKoord.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CadDraufsichtt: no hole coordinates given (yKoord is {0}); holes and plate dimensions cannot be drawn.",
+                    yKoord == null ? "null" : "empty");
+            }
+
+            if (_module == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CadDraufsichtt: no module array given; ZeichneModule cannot run.");
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "CadDraufsichtt: form={0}, bpl={1}, tpl={2}, dZ={3}, hole radius={4}, hole rows={5}, holes per row={6}, längenFaktor={7}",
+                _trForm, _bpl, _tpl, _dZ, _radius, _yKoord.Count, _yKoord.Count > 0 ? _yKoord[0].Count : 0, längenFaktor);
         }
 
         /// <summary>
@@ -153,6 +172,11 @@
                 {
                     ZeichneAlles();
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "CadDraufsichtt.ZeichneCad: empty window name, nothing is drawn.");
             }
 
             Zeichnung.ZoomAlles();
@@ -176,6 +200,8 @@
             // entities; the block is inserted at the origin with unit scale.
             var btId = Block.ErzeugeBlockEintrag("alles", objListe, AktuellerLayer);
             var id = Block.FügeEin("alles", new Punkt(0, 0, 0), new Punkt(1, 1, 1), AktuellerLayer, Schwarz);
+            System.Diagnostics.Trace.TraceInformation(
+                "CadDraufsichtt.ZeichneAlles: block 'alles' created from {0} entities.", objListe.Count);
 
             foreach (var objektId in objListe)
             {
@@ -212,10 +238,17 @@
                 ZeichneModule(objListe);
                 ZeichneRahmen(objListe);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CadDraufsichtt.ZeichneAusdruck: connection status is not set, the 'ausdruck' block stays empty.");
+            }
 
             // Same block-then-delete sequence as in ZeichneAlles, but under the name "ausdruck".
             var btId = Block.ErzeugeBlockEintrag("ausdruck", objListe, AktuellerLayer);
             var id = Block.FügeEin("ausdruck", new Punkt(0, 0, 0), new Punkt(1, 1, 1), AktuellerLayer, Schwarz);
+            System.Diagnostics.Trace.TraceInformation(
+                "CadDraufsichtt.ZeichneAusdruck: block 'ausdruck' created from {0} entities.", objListe.Count);
 
             foreach (var objektId in objListe)
             {
@@ -282,6 +315,13 @@
         {
             for (int i = 0; i < _yKoord[0].Count; i++)
             {
+                if (System.Math.Abs(_yKoord[0][i]) + _radius > _bpl / 2.0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CadDraufsichtt.ZeichneBohrungen: hole {0} at y={1} with radius {2} reaches beyond the plate edge at ±{3}.",
+                        i, _yKoord[0][i], _radius, _bpl / 2.0);
+                }
+
                 var x1 = Linie.FügeEin(new Punkt(-_tpl, _yKoord[0][i] + _radius, 0.0),
                     new Punkt(0.0, _yKoord[0][i] + _radius, 0.0), AktuellerLayer, Schwarz);
                 var x2 = Linie.FügeEin(new Punkt(-_tpl, _yKoord[0][i] - _radius, 0.0),
@@ -411,6 +451,11 @@
                 linieMitte1 = Linie.FügeEin(new Punkt(-delta, _trBreite / 2.0 + 5.0, 0.0),
                     new Punkt(-delta, -(_trBreite / 2.0 + 5.0), 0.0), AktuellerLayer, Schwarz);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CadDraufsichtt.ZeichneTraeger: unknown section form '{0}', no beam lines are drawn.", _trForm);
+            }
 
             // The two inner lines get a dashed type with scale 0.5 and the vertical line gets the
             // same type with scale 1.0.
@@ -570,6 +615,7 @@
         {
             // Fixed mid-grey fill for all module hatches.
             var farbe = new Eigenschaften.Farbe(194, 194, 194);
+            var anzahl = 0;
             for (var i = 0; i < _module.GetLength(0); i++)
             {
                 for (var z = 0; z < _module.GetLength(1); z++)
@@ -593,9 +639,22 @@
                         // block and deleted afterwards.
                         objListe.Add(Schraffur.FügeEin(module, AktuellerLayer, farbe));
                         objListe.Add(module);
+                        anzahl++;
+
+                        // Module depths are drawn unscaled while the plate gap _dZ is scaled, so a
+                        // mismatch shows up as a module that does not end at the second plate.
+                        if (System.Math.Abs(_module[i, z].ModTiefe - _dZ) > 0.001)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CadDraufsichtt.ZeichneModule: module [{0},{1}] has depth {2}, plate gap is {3}.",
+                                i, z, _module[i, z].ModTiefe, _dZ);
+                        }
                     }
                 }
             }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "CadDraufsichtt.ZeichneModule: {0} of {1} module positions drawn.", anzahl, _module.Length);
         }
     }
 }
